The page an administrator is on in the software list exists only in the posted form. A refresh, the back button or a saved link cannot lead back to it, although the filter is already in the address. Please put the page number in the address as `Page`, and offer first, previous, nearby, next and last page links in the pager text, keeping the filter. Changing page may load the list afresh. A page number past the end, however it arises, should show the last page instead of failing. Non-numeric, zero or negative jump entries still get today's message.

The list has two kinds of state, and they are kept in different places. As the header comment says, the filter travels in the query string as keyword, CatID and PageSize. The page index is kept by the grid across postbacks. So the address describes which records are being looked at but not which slice of them, and an administrator on page 3 who follows a copy of that address gets the first page.

The handlers show why. dgSoftwareList_PageIndexChanged assigns CurrentPageIndex and rebinds within the same post, and btnJump_Click does the same with the typed number. Neither produces a new address. On the first load, Page_Load binds the categories and runs the search without looking for a page number, so even a hand-written parameter would have no effect.

The second weakness is what happens past the end. SearchSoftware hands the table to the grid and calls DataBind with whatever index the grid holds. A paged DataGrid refuses an index at or beyond its page count with an exception. btnJump_Click relies on that: the exception falls into its catch and becomes the message about entering a correct number. By then CurrentPageIndex has already been assigned, so the grid is left holding a page that does not exist.

Take 45 records at 20 per page, which SetPagerInfo counts as 3 pages. Typing 3 today gives index 2 and the third page, but the address does not change. Typing 99 gives index 98, the bind fails and the message appears. With the new lines, 3 leads to an address ending in Page=3, and the first load turns that into index 2. Typing 99 leads to Page=99 and index 98, which SearchSoftware reduces to 2 before binding, so the last page appears.

The delete handlers protect themselves from the same failure, but only by guessing from the rows on screen. Each steps back one page when everything on a later page is gone. Suppose page 3 shows 5 rows, I delete one of them, and another administrator has meanwhile deleted the other 4. Items.Count is 5, so neither condition is met and the index stays at 2, yet only 40 records and 2 pages remain. The bind then fails.

For that reason I want the correction in SearchSoftware, between knowing the row count and binding. There the real total is available, and every route passes through it: first load, single delete and checked delete. With 40 records the page count is 2, index 2 is not below it, and the index becomes 1. The ordinary case of deleting the only row on page 3 of 41 records also ends at index 1, exactly where the old step-back put it. Both guesses and the deleted counter can then go.

An empty result needs care, because the page count is 0 and subtracting one would give a negative index, which the grid's setter rejects. In that case I set the index to 0, the value the grid starts with. The rounding moves into GetPageCount so that the correction and the pager text cannot disagree about how many pages there are; the arithmetic itself stays as it is.

For changing page I choose a redirect over keeping the postback and merely adding links. If only the links carried Page, someone using the grid's own pager or the jump box would again have an address that names a different page from the one shown. So dgSoftwareList_PageIndexChanged and btnJump_Click both redirect to the same address the links use. Deletes stay as posts, since they do work before showing the list, and the grid's own index is enough for them.

The redirect has a cost. Text typed into the search box but not yet searched, ticked rows and the number in the jump box do not survive a page change, because the list is loaded afresh. I accept that: the filter actually in force is the one in the address, and that is the one kept. The search button's redirect, as the header comment describes it, names no page, so a new search still opens on page one.

GetPageUrl takes keyword and CatID from the current request, not from the form controls, so an unsubmitted change cannot leak into a page link. Both go through Server.UrlEncode, since a keyword may hold spaces or an ampersand and must come back whole. When either is absent, the parameter is simply empty. PageSize comes from the grid, so the link states the size that decided the page boundaries; as a result, following one fills the page-size box even when the address had no size before.

Jump validation has to leave the old try block. Response.Redirect ends the request by raising a thread abort, and a bare catch around it would run and write the error message. I therefore keep only the parsing inside the try and let a failed parse yield 0. Anything below 1 then gets the existing message and returns. Today 0 and negative numbers reach the same message because the setter rejects a negative index, so those entries behave alike before and after.

ReadPage is forgiving in a different way, because an address is not something the user has just typed into a box. A missing, non-numeric or non-positive Page simply means the first page. It runs only when the request is not a postback, so the stale number in a form's address cannot override the grid's index after a delete. SoftwareAdd redirects to plain Software.aspx after its work, and that still opens the unfiltered first page.

The links go into lblPager after the existing text. I show up to three page numbers on either side of the current one, so that a long list does not flood the label. On page 10 of 40 that gives 7 to 13, plus first, previous, next and last. The first and previous links are left out on page one, next and last on the final page, and a single page or an empty list gets no links at all. The address is HTML-encoded inside a double-quoted href, because it contains ampersands.

Tests should pin the boundaries. With 45 records at 20 per page, Page=3 shows 5 rows, Page=4 and Page=99 show the same 5, and Page=abc or Page=0 show the first 20. An empty result must bind without an error. A delete that empties the last page must show the one before it, including when another administrator removed part of that page. A keyword containing an ampersand in its encoded form should survive following a link, and jump entries of 0 and abc must still produce the message.

@@ -2,8 +2,10 @@
  * Lists software records for administrators, filtered by keyword and category, with paging,
  * per-row delete and delete of checked rows. The filter lives in the query string: btnSearch
  * redirects with keyword, CatID and PageSize, and SearchSoftware reads them back on every rebind.
- * The grid keeps its page index across postbacks. The paging, delete and jump handlers change
- * CurrentPageIndex first and then call SearchSoftware. At PreRender the header's check-all box is
+ * The page number lives there too, as Page: the grid's pager, the jump box and the links in the
+ * pager text all load the list afresh with it. Deletes are postbacks and keep the grid's own page
+ * index. SearchSoftware brings an index past the end back to the last page before binding.
+ * At PreRender the header's check-all box is
  * wired to a script that sets every row checkbox on the current page.
  */
 namespace MeltaRo.WebUI.Admin
@@ -38,6 +40,7 @@
 			if(!IsPostBack)
 			{
 				BindCategories();
+				ReadPage();
 				SearchSoftware();
 			}
 		}
@@ -108,6 +111,13 @@
 				}
 				txtPageSize.Text=Request.QueryString["PageSize"];
 			}
+			// An index past the end (a stale link, a large jump, rows deleted meanwhile) would make
+			// DataBind throw, so it is brought back to the last page. An empty list uses index 0.
+			int pageCount=GetPageCount(dtSoftwares.Rows.Count,dgSoftwareList.PageSize);
+			if(dgSoftwareList.CurrentPageIndex>=pageCount)
+			{
+				dgSoftwareList.CurrentPageIndex=pageCount>0 ? pageCount-1 : 0;
+			}
 			dgSoftwareList.DataSource=dtSoftwares;
 			dgSoftwareList.DataBind();
 			// The page number is passed 1-based for display.
@@ -124,6 +134,15 @@
 		private void SetPagerInfo(string controlID,int total,int currentPage,int pagesize)
 		{
 			this.controlID.Value=controlID;
+			int pageCount=GetPageCount(total,pagesize);
+			this.lblPager.Text="软件总数：<font color=blue>" + total + "</font>个，一共<font color=blue>" + pageCount + "</font>页，当前页：<font color=red>" + currentPage + "</font>" + BuildPageLinks(currentPage,pageCount);
+		}
+
+		/// <summary>
+		/// 计算总页数
+		/// </summary>
+		private int GetPageCount(int total,int pagesize)
+		{
 			// The page count is rounded up: 45 rows at 20 per page give 2 full pages plus a
 			// remainder of 5, so 3 pages. A total of 0 gives 0 pages.
 			int pageCount=total/pagesize;
@@ -131,7 +150,76 @@
 			{
 				pageCount+=1;
 			}
-			this.lblPager.Text="软件总数：<font color=blue>" + total + "</font>个，一共<font color=blue>" + pageCount + "</font>页，当前页：<font color=red>" + currentPage + "</font>";
+			return pageCount;
+		}
+
+		/// <summary>
+		/// 从地址中读取页码，无效值时显示第一页
+		/// </summary>
+		private void ReadPage()
+		{
+			int page;
+			try
+			{
+				page=int.Parse(Request.QueryString["Page"]);
+			}
+			catch
+			{
+				page=1;
+			}
+			// Page is 1-based in the address, the grid's index is 0-based.
+			dgSoftwareList.CurrentPageIndex=page>0 ? page-1 : 0;
+		}
+
+		/// <summary>
+		/// 生成指定页的地址，保留当前的查询条件
+		/// </summary>
+		private string GetPageUrl(int page)
+		{
+			// The filter comes from the request, not from the form controls, so text that was
+			// typed but never searched for does not get into the address.
+			return "Software.aspx?keyword="+Server.UrlEncode(Request.QueryString["keyword"])
+				+"&CatID="+Server.UrlEncode(Request.QueryString["CatID"])
+				+"&PageSize="+dgSoftwareList.PageSize
+				+"&Page="+page;
+		}
+
+		/// <summary>
+		/// 生成首页、上一页、邻近页码、下一页和尾页的链接
+		/// </summary>
+		private string BuildPageLinks(int currentPage,int pageCount)
+		{
+			if(pageCount<2) return "";
+			StringBuilder sb=new StringBuilder();
+			if(currentPage>1)
+			{
+				AppendPageLink(sb,1,"首页");
+				AppendPageLink(sb,currentPage-1,"上一页");
+			}
+			// Up to three page numbers are shown on either side of the current one.
+			int last=Math.Min(pageCount,currentPage+3);
+			for(int i=Math.Max(1,currentPage-3);i<=last;i++)
+			{
+				if(i==currentPage)
+				{
+					sb.Append("&nbsp;<b>"+i+"</b>");
+				}
+				else
+				{
+					AppendPageLink(sb,i,i.ToString());
+				}
+			}
+			if(currentPage<pageCount)
+			{
+				AppendPageLink(sb,currentPage+1,"下一页");
+				AppendPageLink(sb,pageCount,"尾页");
+			}
+			return sb.ToString();
+		}
+
+		private void AppendPageLink(StringBuilder sb,int page,string text)
+		{
+			sb.Append("&nbsp;<a href=\""+Server.HtmlEncode(GetPageUrl(page))+"\">"+text+"</a>");
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -208,9 +296,8 @@
 		
 		private void dgSoftwareList_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			// 设置当前页
-			dgSoftwareList.CurrentPageIndex = e.NewPageIndex;
-			SearchSoftware();
+			// 转到新页的地址
+			Response.Redirect(GetPageUrl(e.NewPageIndex+1));
 			
 		}
 		private void btnSearch_Click(object sender, System.EventArgs e)
@@ -225,44 +312,42 @@
 			int SoftID=int.Parse(this.dgSoftwareList.DataKeys[e.Item.ItemIndex].ToString());
 			SoftInfoDB softInfoDB=new SoftInfoDB();
 			softInfoDB.DeleteSoftInfo(SoftID);
-			// Deleting the only row on a later page would leave the index past the end. For
-			// example, on page 3 holding one row, the index steps back to page 2.
-			if(dgSoftwareList.Items.Count==1 && dgSoftwareList.CurrentPageIndex>0) dgSoftwareList.CurrentPageIndex--;
 			SearchSoftware();
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
 			SoftInfoDB softInfoDB=new SoftInfoDB();
-			int deleted=0;
 			for(int i=0;i<dgSoftwareList.Items.Count;i++)
 			{
 				CheckBox chkItem=(CheckBox)dgSoftwareList.Items[i].FindControl("chkItem");
 				if(chkItem.Checked)
 				{
 					softInfoDB.DeleteSoftInfo(int.Parse(dgSoftwareList.DataKeys[i].ToString()));
-					deleted++;
-				}
-			}
-			// The same step-back happens when every row on a non-first page was checked and
-			// deleted.
-			if(deleted>0 && deleted==dgSoftwareList.Items.Count && dgSoftwareList.CurrentPageIndex>0) dgSoftwareList.CurrentPageIndex--;
+				}
+			}
 			SearchSoftware();
 		}
 
 		private void btnJump_Click(object sender, System.EventArgs e)
 		{
+			int page;
 			try
 			{
-				// The page is typed 1-based and converted to the grid's 0-based index. A
-				// non-numeric entry lands in the catch.
-				dgSoftwareList.CurrentPageIndex=int.Parse(this.txtPage.Text)-1;
-				SearchSoftware();
+				page=int.Parse(this.txtPage.Text);
 			}
 			catch
 			{
+				page=0;
+			}
+			// Pages are typed 1-based, so zero, negative and non-numeric entries are refused.
+			if(page<1)
+			{
 				Response.Write(WebUtils.ShowMsg("请输入正确数值"));
-			}
+				return;
+			}
+			// The redirect stays outside the try, because it ends the request with an exception.
+			Response.Redirect(GetPageUrl(page));
 		}
 	}
 }
